The tick tests check each scheduling rule on its own: a job either breaks exactly one of the cycle, day or hour rules, or sets only one of them. Nothing checks a job that sets several rules at once, for example a weekday together with an hour window. A worker that launched such a job when only one rule matched would still pass. The only hour window tested is one hour wide, and a wider one is never tried. The suite should prove that a tick needs every rule a job sets to match, and that a window wider than one hour covers the current hour.

Today `TickLaunchesTheJobsWhoseCycleDayAndHoursMatch` writes one configuration with eleven jobs. Each "Other" job is built to break exactly one rule. OtherMinute breaks the cycle, OtherWeekday, OtherMonthDay and OtherYearDay break the day, and OutOfHours breaks the hour window. The jobs that should launch each satisfy the one rule they set. Weekday, MonthDay and YearDay set only a day type and day with no hours. InHours sets only a window, from `now.Hour` to `now.Hour`.

The test then runs the worker and waits up to 15 seconds for the launched images. It sleeps one more second and compares the whole Images folder with the launched list. That comparison is strong for what it covers, because any extra image fails it.

The gap is in how the rules combine. No job in the list sets both a day rule and an hour window. No job sets a day rule together with a cycle that misses. So every job either has a single active rule or has its other rules at their neutral values. A worker that launched a job as soon as any one of its rules matched would pass unchanged. So would a worker that checked the hour window only for jobs with day type 0. The tests would not notice a broken AND between the rules, and that AND is the point of letting a job carry all three.

The second gap is the window width. InHours uses a start and end equal to the current hour. That proves the bound is inclusive at a single point, and nothing more. A window that starts before the current hour and ends after it is never tried. A check that compared the hour only for equality with `StartHour` would pass as well.

I want a new fact that uses the same building blocks: `Data.Job` with the same argument shapes already in use, `Data.SafeMinute`, and the same ways of picking a value that can never equal the current one. I reuse `(now.Hour % 23) + 1` for the hour and `((int)now.DayOfWeek + 1) % 7` for the weekday. For the month day I reuse `(now.Day % 28) + 1`, which the existing comment already argues can never equal `now.Day`. For the cycle I reuse a lapse of 1 with a delay of `minute`. That gives a cycle of `minute + 1`, which cannot divide `minute` because `minute` is at least 1.

I pair the rules so that each non-launching job matches one rule and breaks another. WeekdayOutOfHours has the right weekday and the wrong window. OtherWeekdayInHours has the wrong weekday and the right window. OtherMonthDayNoWindow has the wrong month day and no window at all. MonthDayOtherMinute has the right month day and the wrong cycle. YearDayOutOfHours has the right year day and the wrong window. InHoursOtherMinute has the right window and the wrong cycle.

Three jobs should launch. WeekdayInHours and YearDayInHours match both their day and their window. MonthDayNoWindow matches its month day, and its StartHour of -1 means no window. The existing NoWindow comment says a start of -1 sets no window even when EndHour differs, so this job also checks that rule alongside a day rule.

Here is an example with the values filled in. At 10:30 on a Wednesday the month day is 15 and the day of year is 196, so `minute` is 630 and `otherHour` is 11. WeekdayOutOfHours gets day type 1, weekday 3, and window 11 to 11, so it must stay silent. MonthDayOtherMinute gets a cycle of 631, which does not divide 630. Under any-rule-matches logic both would fetch, and the folder comparison would report WeekdayOutOfHours and MonthDayOtherMinute as extra files. Under correct all-rules logic only the three expected images appear.

For the width, I add a WideWindow job to the existing tick test with StartHour 0 and EndHour 23. InHours already launches with both bounds at the current hour, so the check is probably an inclusive range test. A 0 to 23 window should then contain every hour, and WideWindow goes into the launched list. Zero is a safe start, because only -1 is described as the no-window value. At 10:30 the window 0 to 23 contains hour 10, so WideWindow.png is expected. An equality-only check would skip it, the wait would time out after 15 seconds, and the test would fail.

The new fact would otherwise repeat eleven lines from the tick test. Those lines create the service, start the worker, wait 15 seconds, sleep one second, end the worker and compare the folder. I move them into a private static helper that takes the launched list, and both tick facts call it. The helper body keeps the original lines and their comments about the extra second and the whole-folder comparison, so nothing about the check loosens. The first two facts do their own waiting and diagnostics checks, so they stay as they are. The helper must be called inside the `using` block for the WebSource, so the local server still answers while the worker fetches. Both calls sit inside their `using` blocks.

As with the existing test, a failed wait leaves the worker thread running, because `EndWorker` comes after the assertion. That behaviour does not change. `Data.Reset` at the start of each fact clears the shared folder, so the new fact does not depend on what the previous one left behind.

The header comment says a tick launches only the jobs whose cycle, day and hour rules match. I extend it to say that a job setting several rules needs all of them to match, so it describes the new fact. The NoWindow comment stays true. I add a sentence beside it about the wide window.

The new fact should pin down the whole Images folder after the run. It should hold exactly WeekdayInHours, MonthDayNoWindow and YearDayInHours, and none of the six jobs that each match one rule but break another. In the existing fact, the folder should now also hold WideWindow alongside the six jobs it already expects.

@@ -1,7 +1,8 @@
 /*
  * Checks how the worker uses QVSConfig.xml. Each job is announced in the diagnostics file, a
  * missing file or Logs folder ends the worker, the start-up launch follows pvNOW_ST_IMAGE, and a
- * tick launches only the jobs whose cycle, day and hour rules match. Each test resets the shared
+ * tick launches only the jobs whose cycle, day and hour rules match, all of them at once when a
+ * job sets more than one. Each test resets the shared
  * data folder, points the jobs at a local WebSource, runs ServiceWorkerMethod on its own thread
  * and aborts it, then judges the run by the image files and diagnostics text.
  */
@@ -110,22 +111,62 @@
                     Data.Job("OtherYearDay", web.Url("OtherYearDay.png"), 1, 0, 3, now.DayOfYear + 1),
                     Data.Job("InHours", web.Url("InHours.png"), 1, 0, 0, 0, now.Hour, now.Hour),
                     Data.Job("OutOfHours", web.Url("OutOfHours.png"), 1, 0, 0, 0, otherHour, otherHour),
-                    Data.Job("NoWindow", web.Url("NoWindow.png"), 1, 0, 0, 0, -1, otherHour));
+                    Data.Job("NoWindow", web.Url("NoWindow.png"), 1, 0, 0, 0, -1, otherHour),
+                    Data.Job("WideWindow", web.Url("WideWindow.png"), 1, 0, 0, 0, 0, 23));
                 // NoWindow is expected to launch even though its EndHour is not the current hour,
-                // because a StartHour of -1 sets no window.
-                string[] launched = { "Every", "Weekday", "MonthDay", "YearDay", "InHours", "NoWindow" };
-                TestService service = new TestService();
-                Thread worker = service.RunWorker();
-                Assert.True(Data.WaitFor(() => launched.All(job => File.Exists(Data.Image(job + ".png"))), 15));
-                // The extra second lets any job that matched wrongly write its file before the
-                // folder is compared.
-                Thread.Sleep(1000);
-                service.EndWorker(worker);
+                // because a StartHour of -1 sets no window. WideWindow's window from 0 to 23 is
+                // wider than one hour and holds every hour, so it launches at any time of day.
+                string[] launched = { "Every", "Weekday", "MonthDay", "YearDay", "InHours", "NoWindow", "WideWindow" };
+                RunAndCompareImages(launched);
+            }
+        }
 
-                // Comparing the whole Images folder, not only the expected files, fails on any
-                // extra image.
-                Assert.Equal(launched.OrderBy(job => job), Directory.GetFiles(Data.Folder + @"\Images").Select(Path.GetFileNameWithoutExtension).OrderBy(job => job));
+        [Fact]
+        public void TickLaunchesAJobOnlyWhenAllItsRulesMatch()
+        {
+            using (WebSource web = new WebSource())
+            {
+                DateTime now = Data.SafeMinute();
+                int minute = (int)now.TimeOfDay.TotalMinutes;
+                // The other values are worked out as in the test above, so none of them ever
+                // equals now, and a delay of minute gives a cycle of minute + 1 that cannot divide
+                // minute. Each job that should stay silent matches one rule and breaks another.
+                int otherHour = (now.Hour % 23) + 1;
+                int otherWeekday = ((int)now.DayOfWeek + 1) % 7;
+                int otherMonthDay = (now.Day % 28) + 1;
+                Data.Reset();
+                Data.WriteConfig(false,
+                    Data.Job("WeekdayInHours", web.Url("WeekdayInHours.png"), 1, 0, 1, (int)now.DayOfWeek, now.Hour, now.Hour),
+                    Data.Job("WeekdayOutOfHours", web.Url("WeekdayOutOfHours.png"), 1, 0, 1, (int)now.DayOfWeek, otherHour, otherHour),
+                    Data.Job("OtherWeekdayInHours", web.Url("OtherWeekdayInHours.png"), 1, 0, 1, otherWeekday, now.Hour, now.Hour),
+                    Data.Job("MonthDayNoWindow", web.Url("MonthDayNoWindow.png"), 1, 0, 2, now.Day, -1, otherHour),
+                    Data.Job("OtherMonthDayNoWindow", web.Url("OtherMonthDayNoWindow.png"), 1, 0, 2, otherMonthDay, -1, otherHour),
+                    Data.Job("MonthDayOtherMinute", web.Url("MonthDayOtherMinute.png"), 1, minute, 2, now.Day),
+                    Data.Job("YearDayInHours", web.Url("YearDayInHours.png"), 1, 0, 3, now.DayOfYear, now.Hour, now.Hour),
+                    Data.Job("YearDayOutOfHours", web.Url("YearDayOutOfHours.png"), 1, 0, 3, now.DayOfYear, otherHour, otherHour),
+                    Data.Job("InHoursOtherMinute", web.Url("InHoursOtherMinute.png"), 1, minute, 0, 0, now.Hour, now.Hour));
+                // Only the jobs whose every rule matches are launched. MonthDayNoWindow needs no
+                // hour match, because a StartHour of -1 sets no window.
+                string[] launched = { "WeekdayInHours", "MonthDayNoWindow", "YearDayInHours" };
+                RunAndCompareImages(launched);
             }
+        }
+
+        // Runs the worker until every launched job has written its image, then compares the
+        // whole Images folder with the launched list. Call it inside the WebSource's using block.
+        private static void RunAndCompareImages(string[] launched)
+        {
+            TestService service = new TestService();
+            Thread worker = service.RunWorker();
+            Assert.True(Data.WaitFor(() => launched.All(job => File.Exists(Data.Image(job + ".png"))), 15));
+            // The extra second lets any job that matched wrongly write its file before the
+            // folder is compared.
+            Thread.Sleep(1000);
+            service.EndWorker(worker);
+
+            // Comparing the whole Images folder, not only the expected files, fails on any
+            // extra image.
+            Assert.Equal(launched.OrderBy(job => job), Directory.GetFiles(Data.Folder + @"\Images").Select(Path.GetFileNameWithoutExtension).OrderBy(job => job));
         }
     }
 }
